A player in mount movement follows only the mount that exists at the moment the mode is entered. If the mount entity turns up a little later, or is swapped for another while riding, the rider ignores it until the mode is left and entered again, and move orders given in the meantime vanish.

The rider should pick up a late or replaced mount while riding. A move order given just before the mount appears should still be carried out, unless it was stopped or has gone stale after a few seconds. Owners that are not players behave as today.

The mode asks for the mount exactly once. OnEnter casts the owner to PlayerEntity, calls GetMountEntity and stores the answer, and only OnExit touches that field again, setting it to null. Whatever the lookup says at that instant decides the whole ride.

That is fragile because the rider and the mount are separate entities, and nothing here guarantees that the mount is ready first. If the lookup gives null on entry, Update returns at its first check on every frame, so the rider plays the mount animation but never takes the position of a mount that arrives a moment later. If the player gets a different mount during the ride, Update goes on reading the old one. The mode object is created with a parameterless constructor, so there is no natural place for a caller to hand in a fresh mount either.

Lost orders are the second half of the same problem. MoveTo forwards the destination only when a mount is held, and otherwise drops it silently. Picking up the mount late would fix the following, but a player who clicked during the gap would still stand there until clicking again. I want both halves handled together.

I considered a public setter that other code calls when the mount changes. It would need every place that assigns a mount to know about this mode, and forgetting one would bring the problem back. Asking the player again at the start of Update keeps the knowledge here, and it uses the same GetMountEntity call that OnEnter already makes. The price is one lookup per frame for players. It is probably a plain accessor, but that should be checked, since a lookup that searches or creates something would not belong in a per-frame path.

OnEnter and Update can share one helper. It returns at once when the owner is not a player, so other owners keep exactly what they have now: the animation flag and no mount. For players it compares the lookup with the held mount and does nothing when they match, which is the case on nearly every frame. OnEnter therefore still takes an available mount immediately, without waiting for the first Update.

A lookup that returns null needs a decision. Today a rider who already has a mount keeps it until OnExit, whatever the player's record says later. Dismounting code may well clear the mount first and change the mode afterwards, and dropping the mount early could show a frame of the rider in an odd state. So I treat null as "nothing new" and keep the held mount. The request is about mounts that appear or are replaced, not about ending the ride sooner.

Replacing one mount with another has a detail around the avatar. Update binds it only when the mount has a MountingPoint, so a new mount whose point is not there yet would leave the avatar attached to the old animal. I release it with UnbindAvatar before switching, and the per-frame binding seats it again once the new point exists. When there was no previous mount I skip the release, because there is no old seat to leave. OnExit already calls UnbindAvatar without checking whether anything is bound, so a later second call is nothing new.

For the orders I keep just the latest destination, since a newer click supersedes an older one in ordinary movement. It is stored only for players, as no other owner can ever receive a mount here. StopMove discards it before doing anything else; otherwise a player who ordered a move and then cancelled it would see the mount set off anyway. OnExit discards it too, so nothing survives into a later ride.

The stored order also needs an age limit. The existing comment says that characters without a mount use the riding action, for instance while flying, so a player can spend a long time in this mode with no mount at all. A click made at the start of such a flight must not send a mount marching off minutes later. Three seconds should cover a mount that is merely slow to arrive while remaining something the player still remembers asking for. I measure it with Time.time, so a paused game does not use it up.

Take a player who enters with no mount and gets MoveTo with (10, 0, 5) when Time.time is 100, and whose mount appears at 101.5. Under the present lines the destination is dropped, the field stays null and the rider never follows. Under the new lines the order is valid until 103, so the Update that finds the mount passes it (10, 0, 5) and copies its position in the same call. If the mount appears at 104 instead, the rider still starts to follow, but the order is discarded and the mount receives no move.

For a swap, suppose the ride begins on mount A and GetMountEntity later returns mount B. Today each Update keeps copying A's position. With the change, the next Update releases the avatar, stores B and copies B's position. A destination already given to A is not repeated to B, because A accepted it; only orders that no mount received are held. The opening comment says that every call does nothing without a mount, which stops being true for MoveTo and StopMove, so it has to describe the kept order.

Tests should pin down the late arrival with an order inside and outside the three seconds, two orders where only the second is delivered, and a StopMove in between that leaves nothing to deliver. They should also cover a swap to a mount without a mounting point, where the avatar must be released, a lookup turning null in mid-ride, where the held mount must stay, and an owner that is not a player, where MoveTo must store nothing.

@@ -1,9 +1,11 @@
 /*
- * Makes the rider follow its mount. On entry it sets the mount animation flag and, for players
- * only, takes their mount entity. Each Update copies the mount's position and orientation, mirrors
- * its running state and binds the rider's avatar to the mounting point. Movement commands and
- * serialization go to the mount entity, and with no mount every call does nothing, with
- * serialization reporting false.
+ * Makes the rider follow its mount. On entry it sets the mount animation flag. For players only,
+ * it takes their mount entity on entry and looks again each Update, so a mount that appears or is
+ * replaced while riding is picked up. Each Update copies the mount's position and orientation,
+ * mirrors its running state and binds the rider's avatar to the mounting point. Movement commands
+ * and serialization go to the mount entity. With no mount, a player's latest move order is kept
+ * for a few seconds for the mount to come, StopMove drops that order, and every other call does
+ * nothing, with serialization reporting false.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 /// </summary>
 public class EntityMountMovement : EntityMovementBase
 {
+    // Seconds a move order given without a mount stays valid.
+    const float PendingMoveLifetime = 3f;
+
     MountEntity mountEntity;
+
+    // The owner as a player, or null for any other owner, which never gets a mount here.
+    PlayerEntity rider;
+
+    // The latest move order given while the player had no mount.
+    bool hasPendingMove;
+    Vector3 pendingDest;
+    float pendingMoveExpires;
 
     //~下面所有的方法 判空皆缘于可能存在没有坐骑的角色做骑乘动作，如飞行的时候。
     public override void OnEnter()
@@ -23,17 +36,15 @@
         // The animation flag is set for any owner, with or without a mount.
         owner.SetAnimationBool("mount", true);
         SetAnimationBoolName = "mount";
-        var player = owner as PlayerEntity;
-        if (player == null)
-        {
-            return;
-        }
-        mountEntity = player.GetMountEntity();
+        rider = owner as PlayerEntity;
+        RefreshMount();
     }
 
     public override void OnExit()
     {
         mountEntity = null;
+        rider = null;
+        hasPendingMove = false;
         owner.SetAnimationBool("mount", false);
         SetAnimationBoolName = "";
         owner.UnbindAvatar();
@@ -45,18 +56,57 @@
         {
             mountEntity.MoveTo(dest);
         }
+        else if (rider != null)
+        {
+            // RefreshMount hands the order over if a mount appears in time.
+            pendingDest = dest;
+            pendingMoveExpires = Time.time + PendingMoveLifetime;
+            hasPendingMove = true;
+        }
     }
 
     public override void StopMove()
     {
+        hasPendingMove = false;
         if (mountEntity != null)
         {
             mountEntity.StopMove();
         }
     }
 
+    // Takes over the player's mount when it is not the one already held. A lookup that finds none
+    // keeps the held mount, so the rider stays seated until OnExit.
+    void RefreshMount()
+    {
+        if (rider == null)
+        {
+            return;
+        }
+
+        MountEntity current = rider.GetMountEntity();
+        if (current == null || current == mountEntity)
+        {
+            return;
+        }
+
+        if (mountEntity != null)
+        {
+            // The new mount may have no mounting point yet, so leave the old one now.
+            owner.UnbindAvatar();
+        }
+        mountEntity = current;
+
+        if (hasPendingMove && Time.time <= pendingMoveExpires)
+        {
+            mountEntity.MoveTo(pendingDest);
+        }
+        hasPendingMove = false;
+    }
+
     public override void Update()
     {
+        RefreshMount();
+
         if (mountEntity == null)
         {
             return;
